The traffic table lists every interval for a counter but never says what they add up to. To learn how much a counter used over the chosen day or month, an administrator has to add the rows by hand. Each counter's section should end with a bold line, marked with a sum sign, giving the total for each ticked data type. Sections with a single interval don't need one.

The table code goes through the rows of dt3, and for each ticked check box it writes temp into a cell with the "f2" format. After the last interval row is added to htbl, the loop ends and so does that counter's section. Nothing holds on to the values once they are in their cells, so the page shows the shape of the traffic but not its amount over the period. That amount is usually the first thing someone wants from a monthly listing.

The cheapest correct place to collect it is right where the cell is written. By then temp is already in display units, including the separate accrued conversion by 1.048576e+6 / factor, so adding it to a running sum means the total cannot drift from the cells above it. I could sum the source rows separately instead, but that would repeat the parsing and both conversion rules in a second place. The sums live in arrTotal, indexed like arrCbType, and the array is created anew for each dt3, so one counter's figures cannot leak into the next section.

Take a counter with one ticked type and three daily values of 10, 20.5 and 0. Today the section shows 10.00, 20.50 and 0.00 and stops. With the total it gains a fourth row reading 30.50. Summing happens before formatting, so three values of 10.004 show as 10.00 each and total 30.01, not 30.00. I prefer that small visible mismatch to adding up rounded numbers, because the total is then the more accurate figure.

When a section has only one interval, a total would just repeat the row above it, so it is written only when dt3.Rows.Count is greater than 1. Intervals without data probably arrive as a temp of 0 and add nothing, and a counter with no traffic at all then ends in 0.00, which is a fair answer. The total keeps the unit of the cells, so it can be a larger number than any of them; picking its own unit would make the column inconsistent. For the label I use the sum sign, since it reads the same in any interface language and needs no new resource text. The total cells are bold and the row takes no striping class, so it does not look like one more interval.

A test should pin down a section with several intervals and two ticked types, one of them accrued, checking that each total lands under its own column and matches the converted values. It should also check that two counters get independent totals, that an unticked type leaves no extra cell in the total row, and that a one-interval section has no total row. The interval rows themselves must come out exactly as they do now, in the same order and with the same alternating lblue3 and lblue3alt classes.

@@ -521,6 +521,8 @@
                         }
                         htbl.Rows.Add(htr);
 
+                        // Sums of the displayed values of this counter, indexed like arrCbType.
+                        double[] arrTotal = new double[arrCbType.Length];
                         for (int j = 0; j < dt3.Rows.Count; j++)
                         {
                             htr = new HtmlTableRow();
@@ -562,11 +564,30 @@
                                         else if (arrCbType[i] == cbAccrued && factor != 1024 * 1024)
                                             temp = temp * 1.048576e+6 / factor;
                                     }
+                                    // temp is already in display units here, so the total
+                                    // needs no conversion of its own.
+                                    arrTotal[i] += temp;
                                     htr.Controls.Add(HtmlUtil.CreateHtmlCell(temp.ToString("f2"), "text-align:right;"));
                                 }
                             }
                             // Alternating styles stripe the interval rows.
                             htr.Attributes.Add("class", j % 2 == 0 ? "lblue3" : "lblue3alt");
+                            htbl.Rows.Add(htr);
+                        }
+
+                        // A bold total row closes the counter section. With a single interval it
+                        // would only repeat the row above, so it is left out.
+                        if (dt3.Rows.Count > 1)
+                        {
+                            htr = new HtmlTableRow();
+                            // The sum sign (U+03A3) needs no translation.
+                            htr.Controls.Add(HtmlUtil.CreateHtmlCell("\u03A3", "text-align:right;font-weight:bold;"));
+                            for (int i = 0; i < arrCbType.Length; i++)
+                            {
+                                if (arrCbType[i].Checked)
+                                    htr.Controls.Add(HtmlUtil.CreateHtmlCell(arrTotal[i].ToString("f2"),
+                                                        "text-align:right;font-weight:bold;"));
+                            }
                             htbl.Rows.Add(htr);
                         }
                     }// эofforeach (DataTable dt3 in dtDataArr)
